A hediff entry can only be tuned through a stage index. If the hediff has no stages, or the stage is missing or out of range, the hediff always arrives at whatever severity the game gives a fresh one. That is a problem for hediffs whose effects scale smoothly with severity, because a week definition cannot ask for a light or a heavy dose. Entries should be able to give an explicit severity that is saved with the rest of the entry and shown in the report. Existing entries must behave exactly as they do now.

Today `HediffDefItem` carries the def, an optional `stage` and an optional `allowStacking` flag. In `AffectPawn` the only line that sets the new hediff's severity is the one guarded by `applyHediff.StageIsValid`. It sets `hediff.Severity` to `GetStageMaxSevirity()`. When the stage is null, out of range or the def has no stages, that line does nothing, and the hediff keeps the severity `HediffMaker.MakeHediff` gave it. Whoever writes the definition has no other control.

This hits hardest on hediffs with no stages at all, where `StageIsValid` is always false. It also limits staged hediffs, because a stage always lands just under the next stage's minimum (or 0.33 above the last one). With stage minimums of 0, 0.5 and 0.8, stage 1 always becomes 0.79. There is no way to get 0.6.

I want to add a nullable `severity` to `HediffDefItem`, next to `stage`. It is read and written in `ExposeData` with a null default, so saved games and definitions that lack the node load exactly as before. That keeps the stored format additive: nothing existing is renamed or reinterpreted.

I also need to decide which value wins when both are set. `AffectPawn` already treats a valid stage as the authority, and the report already prints the stage label. So I keep the stage first and use the explicit severity only when no valid stage applies, as an `else if` on the existing line. The other reading, where severity overrides stage, would make the stage label in `GetReport` misleading. It would also quietly change entries that someone later decorates with both fields. With my order, an entry with `stage = 1` and `severity = 0.6` still gets 0.79. An entry with `stage = null` and `severity = 0.6` gets 0.6, which lands in stage 1 for those minimums. The same entry today gets the def's initial severity.

A severity of zero or below makes no sense as a request to add a hediff. A hediff at zero severity is probably cleaned up by the health tracker right away. So I gate the value behind `HasValidSeverity`, which requires a value above 0, and treat anything else like an absent value. I do not clamp against the def's maximum myself. The `Hediff.Severity` setter probably clamps to the def's max severity already. Doing it here would duplicate that, and it would diverge if the def has no max set.

Nothing else in `AffectPawn` has to change. The refresh branch copies `hediff.Severity` onto the existing hediff, and the lethality check runs against the freshly made hediff. Both therefore see the explicit severity automatically. A non-stacking entry with `severity = 0.6` refreshes an existing copy to 0.6 and restarts its disappear timer. A stacking entry adds a new copy at 0.6 unless `WouldDieAfterAddingHediff` says that would kill the pawn. That matches how a stage-derived severity already flows through.

`GetReport` currently returns either the base report or the base report plus the stage label in parentheses. I rewrite it as three early returns: the stage label when the stage is valid, otherwise the severity formatted with `0.##` when it is valid, otherwise the base report. Entries without a severity produce the same text as today. `HasValidSeverity` is virtual like its neighbours so subclasses can refine it the same way. The file header comment describes severity as coming only from the stage, so I update it to mention the explicit value and its lower precedence.

Callers elsewhere build `HediffDefItem` with object initialisers using `effectDef`, `stage` and `allowStacking`. The new field is simply left null there, so those selector and affector tests keep their meaning. The load and save tests cast affectors to `WeekAffector_Hediff` and should still pass untouched.

Tests for the new option should pin down several cases. An entry with a null stage and a severity of 0.6 adds a hediff at 0.6. An entry with both a valid stage and a severity uses the stage value. A severity of 0 is ignored. A non-stacking entry refreshes an existing hediff to the explicit severity. The value survives a save/load round trip. The report shows the severity only when no valid stage is set.

@@ -1,7 +1,8 @@
 /*
- * Lets an affector add a chosen hediff to pawns, optionally at a given stage. HediffDefItem adds a
- * stage index and a stacking flag to the def entry. AffectPawn builds the hediff and sets its
- * severity near the top of the chosen stage. Unless stacking is allowed, it refreshes an existing
+ * Lets an affector add a chosen hediff to pawns, optionally at a given stage or severity.
+ * HediffDefItem adds a stage index, an explicit severity and a stacking flag to the def entry.
+ * AffectPawn builds the hediff and sets its severity near the top of the chosen stage, or to the
+ * explicit severity when no valid stage is set. Unless stacking is allowed, it refreshes an existing
  * hediff of the same def instead of adding another. A new hediff is added only if it would not
  * kill the pawn.
  */
@@ -15,12 +16,15 @@
     public class HediffDefItem : DefItem<HediffDef>
     {
         public int? stage;
+        // Explicit severity, used only when no valid stage is set. Values of 0 or below are ignored.
+        public float? severity;
         public bool? allowStacking;
 
         public override void ExposeData()
         {
             base.ExposeData();
             Scribe_Values.Look(ref stage, "stage", null);
+            Scribe_Values.Look(ref severity, "severity", null);
             Scribe_Values.Look(ref allowStacking, "allowStacking", null);
         }
 
@@ -33,9 +37,13 @@
             return HasNextStage ? effectDef.stages[stage.Value + 1].minSeverity - 0.01f : effectDef.stages[stage.Value].minSeverity + 0.33f;
         }
 
+        public virtual bool HasValidSeverity => severity != null && severity.Value > 0f;
+
         public override string GetReport()
         {
-            return !StageIsValid ? base.GetReport() : $"{base.GetReport()} ({effectDef.stages[stage.Value].label})";
+            if (StageIsValid) return $"{base.GetReport()} ({effectDef.stages[stage.Value].label})";
+            if (HasValidSeverity) return $"{base.GetReport()} ({severity.Value:0.##})";
+            return base.GetReport();
         }
     }
 
@@ -47,7 +55,9 @@
         {
             HediffDef def = applyHediff.effectDef;
             var hediff = HediffMaker.MakeHediff(def, pawn);
+            // A valid stage takes precedence; the explicit severity applies only without one.
             if (applyHediff.StageIsValid) hediff.Severity = applyHediff.GetStageMaxSevirity();
+            else if (applyHediff.HasValidSeverity) hediff.Severity = applyHediff.severity.Value;
             // A null allowStacking counts as false.
             if ((!applyHediff.allowStacking.HasValue) || (applyHediff.allowStacking.HasValue && !applyHediff.allowStacking.Value))
             {
